When a print job fails, the caller gets whatever exception surfaced, often without the document or the printer in it. A tray number the printer does not have ends in a bare index error. An unknown tray name silently prints from the default source, and a temporary copy that cannot be deleted is left without a word.

Failures from Print should arrive as an InvalidOperationException naming the document, the printer and the reason, with the cause attached. An unknown printer or tray number should be stated plainly. An unknown tray name should still print, but that and undeleted copies should be traced.

Print is the one public way into this code, and today it lets every exception through exactly as it was raised. Whoever catches it has to guess which document was being printed and on which printer, because neither is added to the error anywhere on the way out. For a print job those are the first two questions anyone asks, so the text of the failure should answer them.

The tray number is the clearest case. SchachtNummer goes straight into the PaperSources indexer, and the comment there already admits that a number of Count or more throws. Take a printer with three sources named Upper, Lower and Manual and a document with SchachtNummer 5. Now the indexer fails with a general out-of-range error that mentions neither a tray nor a printer. I want a comparison against Count before the lookup, so that the reason becomes "Paper source number 5 does not exist. Available: 0 = Upper, 1 = Lower, 2 = Manual".

The numbers in that text have to match what the setting means. The number is used as is on a 0-based collection, so 1 picks Lower in my example, and I keep that. Renumbering from one in the message would send people to the wrong tray. Index 0 appears as well although the numeric branch only runs for values above zero; that source can be reached by its name, so leaving it out would make the text incomplete.

A tray name that matches nothing is a different matter. With Schacht set to "Lowr" on the same printer, the loop ends without a hit and the page comes out of the default source with no sign of why. Throwing would stop jobs that print today, perhaps for documents with stale settings, so I leave the outcome alone and write a trace line with the requested name, the printer and the available sources. "lower" still matches Lower, because the comparison ignores case and stays as it is.

An unknown printer needs to be caught ahead of the trays. Such a printer probably reports no paper sources, so a document with both a wrong printer and a tray number would otherwise be told that its tray is wrong. I check IsValid right after the name is assigned and throw InvalidPrinterException, whose own text deals with the printer. Printing to an invalid printer probably fails later in the viewer anyway, so this mostly moves the failure to where it can be explained.

For the document and printer names I considered adding them at each place that can throw. That spreads the same text around and still misses failures from the viewer or from the copy step. One catch around the whole job covers all of them, so Print becomes a thin method that calls the existing logic and turns any failure into an InvalidOperationException. The original exception is kept as InnerException, so its type and stack trace remain available.

The position of that catch matters because of the temporary copy. While PdfPrint runs in that mode, DocumentPath points at the temp file, and a message built there would name a path nobody recognises. The finally block puts the original path back first, and only then does the exception reach the outer method. So for C:\Docs\offer.pdf on a printer called Office, the full message begins "Document 'C:\Docs\offer.pdf' could not be printed on printer 'Office': " in both modes, followed by the reason.

The printer name also needs some care. A failed copy happens before PdfPrint has had a chance to carry PrinterName over into DruckerName, so reading DruckerName alone could miss a printer that was configured. I take DruckerName and fall back to PrinterName only when it is null. If the result is null or empty the message says "the default printer", since in that situation no name is set on the PrinterSettings.

The copy step can fail with texts that mislead in a printing context, such as a full disk, which reads as though the printer or the document were at fault. I catch IOException around the creation of the temp name and the copy, and rethrow an IOException that says the temporary copy could not be created, with the system's reason after it. Other exception types, such as missing access rights, pass through to the outer handler, which still adds document and printer.

The empty catch around deleting the copy stays a catch, because a leftover file must not turn a finished print job into a failed one or replace the real error of a failed one. What it lacks is any trace of the file that stays on disk, so it gets a line with the path and the reason. The comment that says delete errors are ignored has to change along with it.

The visible cost is the exception type. Code that catches, say, a FileNotFoundException from Print will now see InvalidOperationException and must look at the inner exceptions; after a failed copy the file error sits one level deeper, beneath the IOException. Whether any caller does that still has to be checked. The signature of Print stays the same. A null document still ends in a NullReferenceException, because building the message needs the document too; I leave that alone, as it is a programming error and not a failed print job.

Tests should pin down the tray bounds first: with three sources, 2 is accepted and 3 is refused with all three names in the text. Next, a failing job in temp-copy mode should report the original path and carry the cause as InnerException, and DocumentPath should be back to its old value afterwards. An unmatched Schacht should still print and leave a trace line. A missing source file in temp-copy mode with only PrinterName set is a good last case, since it exercises both the fallback for the printer name and the text about the copy.

@@ -59,6 +59,11 @@
             if (!string.IsNullOrEmpty(document.DocPrinterSettings.DruckerName))
                 printerSettings.PrinterName = document.DocPrinterSettings.DruckerName;
 
+            // Checked before the paper sources are looked up, so that an unknown printer is not
+            // reported as a wrong tray number.
+            if (!printerSettings.IsValid)
+                throw new InvalidPrinterException(printerSettings);
+
             // Copies keeps the PrinterSettings default unless it differs from 1. The Kopien string
             // is not used here.
             if (document.DocPrinterSettings.Copies != 1)
@@ -67,22 +72,32 @@
             if (document.DocPrinterSettings.SchachtNummer > 0)
             {
                 // PaperSources is 0-based and SchachtNummer is used as is, so 1 picks the second
-                // listed source, and a number of Count or more throws. Zero or less falls through
-                // to the name match.
-                printerSettings.DefaultPageSettings.PaperSource = printerSettings.PaperSources[document.DocPrinterSettings.SchachtNummer];
+                // listed source, and a number of Count or more is refused. Zero or less falls
+                // through to the name match.
+                int trayNumber = document.DocPrinterSettings.SchachtNummer;
+                if (trayNumber >= printerSettings.PaperSources.Count)
+                    throw new InvalidOperationException("Paper source number " + trayNumber + " does not exist. Available: " + DescribePaperSources(printerSettings));
+
+                printerSettings.DefaultPageSettings.PaperSource = printerSettings.PaperSources[trayNumber];
             }
             else if (!string.IsNullOrEmpty(document.DocPrinterSettings.Schacht))
             {
                 // Names are compared ignoring case and the first match wins. With no match the
-                // printer's default source stays.
+                // printer's default source stays, and a trace line says so.
+                bool found = false;
                 for (int index = 0; index < printerSettings.PaperSources.Count; index++)
                 {
                     if (string.Compare(printerSettings.PaperSources[index].SourceName, document.DocPrinterSettings.Schacht, true) == 0)
                     {
                         printerSettings.DefaultPageSettings.PaperSource = printerSettings.PaperSources[index];
+                        found = true;
                         break;
                     }
                 }
+
+                if (!found)
+                    RuntimeTracing.TraceLog("Paper source '" + document.DocPrinterSettings.Schacht + "' not found on printer '" + printerSettings.PrinterName
+                        + "', using the default source. Available: " + DescribePaperSources(printerSettings));
             }
 
             // Only the exact string "true" sets landscape. The session's page handler sets
@@ -96,7 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Prints the document. A failed print job is thrown as an InvalidOperationException that
+        /// names the document and the printer, with the cause as InnerException.
+        /// </summary>
         public static void Print(Document document)
+        {
+            try
+            {
+                PrintCore(document);
+            }
+            catch (Exception ex)
+            {
+                // DocumentPath is the original path again here, even if a temporary copy was used.
+                // DruckerName can still be null if the job failed before PdfPrint filled it.
+                string printerName = document.DocPrinterSettings.DruckerName ?? document.DocPrinterSettings.PrinterName;
+                string target = string.IsNullOrEmpty(printerName) ? "the default printer" : "printer '" + printerName + "'";
+                throw new InvalidOperationException("Document '" + document.DocumentPath + "' could not be printed on " + target + ": " + ex.Message, ex);
+            }
+        }
+
+        private static void PrintCore(Document document)
         {
             if (CreateTempCopy)
             {
@@ -106,8 +141,8 @@
                 {
                     tempFile = CreateFileCopy(document.DocumentPath);
                     // The path is swapped so PdfPrint reads the copy. Finally restores the
-                    // original path even if printing throws, then deletes the copy and ignores any
-                    // delete error.
+                    // original path even if printing throws, then deletes the copy. A delete error
+                    // is only traced.
                     document.DocumentPath = tempFile;
                     PdfPrint(document);
                 }
@@ -121,8 +156,10 @@
                             if (File.Exists(tempFile))
                                 File.Delete(tempFile);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // A leftover file must not change the outcome of the print job.
+                            RuntimeTracing.TraceLog("Temporary print copy " + tempFile + " could not be deleted: " + ex.Message);
                         }
                     }
                 }
@@ -137,9 +174,29 @@
         {
             // GetTempFileName creates an empty file under the returned name. The copy goes to that
             // name plus ".pdf", a different path.
-            string tempFile = Path.GetTempFileName() + ".pdf";
-            File.Copy(fullname, tempFile);
-            return tempFile;
+            try
+            {
+                string tempFile = Path.GetTempFileName() + ".pdf";
+                File.Copy(fullname, tempFile);
+                return tempFile;
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("The temporary copy could not be created: " + ex.Message, ex);
+            }
+        }
+
+        // Lists the paper sources for messages, numbered 0-based as SchachtNummer counts them.
+        private static string DescribePaperSources(PrinterSettings printerSettings)
+        {
+            string result = "";
+            for (int index = 0; index < printerSettings.PaperSources.Count; index++)
+            {
+                if (index > 0)
+                    result += ", ";
+                result += index + " = " + printerSettings.PaperSources[index].SourceName;
+            }
+            return result.Length == 0 ? "none" : result;
         }
 
     }
